The support and pressure levels still react to the pointer when they are not on the chart. A level whose point is negative is not drawn, yet the hit test still finds its line, highlights it and counts a hit. A label box left over from an earlier drawing keeps opening the popup after its level has gone, and the same happens when the whole object is invisible.

Only what is actually drawn should respond: a hidden level should give no hit, no highlight and no popup. Shown levels should look and respond as they do today, including which one wins when both match.

The trouble is that drawing and hit-testing each have their own idea of when a level exists. Draw returns early when IsVisible is false, and then paints each level only if both coordinates of its point are zero or greater. Contains and MakeHitTest take the Y of lineStart and lineEnd, stretch a line across the plot area and test the stroke, without looking at X, at the sign of Y or at IsVisible.

The label boxes go wrong in a second way. Draw stores rc_zhicheng and rc_yali only while it paints the matching level, and nothing clears them when it skips one. Contains then trusts whatever rectangle the most recent painting of that level left behind. A level that was drawn once and is now hidden therefore keeps a live label, and so does one whose object has been made invisible, because the early return leaves both boxes alone.

Take a plot area running from 0 to 600 horizontally, with lineStart at (-1, 200). Draw skips the support line because X is negative. Under the present lines, Contains at (300, 200) still builds a line at height 200, StrokeContains succeeds, SelectIndex becomes 1 and the method returns true. With the new lines the support level is not shown, so it is never tested. If the pressure level is hidden too, no line is found, an existing selection goes back to 0 and the result is false. MakeHitTest on a selected object moves from 1 to -1 for the same point.

Now take a pressure level at (10, 100) in the same plot area. Drawing it records a box from 558 to 600 across and 80 to 96 down. If lineEnd then becomes (-1, -1), the box survives, so a pointer at (570, 90) opens the popup and sets SelectIndex to 2 for a label nobody can see. With the new lines the pressure level fails the shown test, no label is found and the popup closes if it was open. While the level is shown, the same point falls in the same box and gives 2, as today.

This is not a far-fetched state. HelperFunctions creates the object with the parameterless constructor, which puts both points at (-1, -1), so the object starts life with both levels hidden. Until real positions arrive, two invisible strokes sit just above height zero, and a pointer near the top of the chart can probably touch them, depending on how wide LineHitTestWidth is.

I could reset the two rectangles to an empty value at the start of Draw and add a sign check in each hit-test method. That fixes the symptoms, but it leaves the label answer depending on whether a redraw has happened since the points last changed. It also leaves the shown condition written out in several places, which is how the mismatch arose. I prefer to drop the stored rectangles and work out a label box from the level's point and the plot area whenever it is needed.

So there is one test for whether a level is shown, combining IsVisible with the two sign checks, and one calculation for the label box. Painting, line hits and label hits all go through them. The levels are identified by the numbers SelectIndex already uses, 0, 1 and 2, so the outcome of a lookup can be assigned to SelectIndex directly and no translation creeps in between the two.

The drawing has to come out exactly as before. The support box is 42 wide and 16 tall and starts 4 below its line; the pressure box has the same size and ends 4 above its line. Both label texts start 2 in from the left of their box, at the top of it, which matches the present offsets of 40 from the right edge. Both prices sit at the left edge, 4 below their line, including the pressure price, and I leave that alone. Since the two halves of Draw differ only in point, selection number, price, text and box side, a single routine can paint either level.

Precedence needs care because lines and labels follow opposite rules. When the pointer is near both strokes, support wins; when it lies inside both label boxes, pressure wins. I keep one lookup for lines and another for labels, each checking in its own order. The label result still overrides the line result for SelectIndex, and the popup control still receives the same index as the chart. A hidden level no longer wins either contest, so a shown pressure line can be found even if a hidden support point has the same height.

The return value of Contains must still reflect lines only. Hovering a label without touching a stroke opens the popup and returns false, and that distinction matters to MakeHitTest, which turns a hit into 0 when the object is not selected. When it is selected, it has to stay free of side effects, so it uses the line lookup alone and reports 1, 2 or -1. Its branch for setting returnValue to 0 can never run today, because returnValue is still -1 there, so losing it changes nothing.

A popup that is open when its level disappears stays open until the pointer leaves it or the next hit test through Contains finds no label, and then closes through the existing handler or branch. I do not close it from Draw, since opening or closing a window in the middle of rendering is a poor idea. Likewise I leave the redraw on every SelectIndex assignment as it is; cutting down on redraws is a separate question.

One limit remains. If only one level is shown, its popup still converts both line heights to prices, including that of the hidden one. Doing better would need the control to accept an analysis with one side missing, which still has to be checked in its own code. I keep this work to what responds to the pointer and leave what the popup reports alone.

For callers, the visible difference is that Contains gives false and MakeHitTest gives -1 where only a hidden level used to match. Public names and signatures stay put; the two rectangles are private, so nothing outside can rely on them. The header comment says that Draw records the label rectangles, which will no longer be true, so it has to be reworded, and the class summary should say that a hidden line takes no hits.

A test needs a stand-in chart with a fixed plot area. It should pin the (-1, 200) case for both methods, the pressure label after its point goes negative, and an object with IsVisible false. It should also fix the behaviour that must survive: support winning between two strokes at the same height, pressure winning where the label boxes overlap, the inclusive edges of a box, and a label hover that opens the popup while returning false.

@@ -1,7 +1,8 @@
 /*
  * Shows two horizontal levels across the whole plot area, a support line at the Y of lineStart and
- * a pressure line at the Y of lineEnd, each with a text label and a price. Draw records the label
- * rectangles, and Contains uses them: hovering a label opens a popup that converts both line
+ * a pressure line at the Y of lineEnd, each with a text label and a price. Drawing and hit-testing
+ * share one shown/hidden check and one label box calculation, so a level that is not drawn takes
+ * no hits. Hovering a label opens a popup that converts both line
  * heights back to prices and passes them, with the latest close, to a ZhichengYali control.
  * SelectIndex (0 none, 1 support, 2 pressure) is shared by drawing, hit-testing and the popup, and
  * each assignment asks the chart to redraw. Handle moves and whole-line drags leave the lines in
@@ -22,7 +23,8 @@
 namespace Weldalio.DataVisualization.Component.UniversalComponent.DrawLineTool
 {
     /// <summary>
-    /// A point with a negative X or Y means that line is not shown; the parameterless constructor
+    /// A point with a negative X or Y means that line is not shown and does not react to the
+    /// pointer; the parameterless constructor
     /// sets both points to (-1, -1).
     /// </summary>
     public class GraphicsChengyaAnalysis : GraphicsGraffitiLine, ISelexIndexAnalysis
@@ -53,11 +55,15 @@
         private uint _selectIndex = 0;
 
         /// <summary>
-        /// Label hit boxes filled in by Draw; Contains tests whichever rectangles the most recent
-        /// Draw left.
-        /// </summary>
-        private Rect rc_zhicheng;
-        private Rect rc_yali;
+        /// The values of SelectIndex; the private helpers name a level by the same numbers.
+        /// </summary>
+        private const uint NoLevel = 0;
+        private const uint ZhichengLevel = 1;
+        private const uint YaliLevel = 2;
+
+        private const double LabelWidth = 42;
+        private const double LabelHeight = 16;
+        private const double LabelGap = 4;
 
         public GraphicsChengyaAnalysis(Point point1, Point point2, double priceZhicheng, double priceYali)
         {
@@ -107,23 +113,91 @@
             return true;
         }
 
+        private Point GetLevelPoint(uint level)
+        {
+            return level == ZhichengLevel ? lineStart : lineEnd;
+        }
+
+        /// <summary>
+        /// The single shown/hidden check, used for drawing and hit-testing alike.
+        /// </summary>
+        private bool IsLevelShown(uint level)
+        {
+            Point point = GetLevelPoint(level);
+            return IsVisible && point.X >= 0 && point.Y >= 0;
+        }
+
+        /// <summary>
+        /// The support box lies below its line and the pressure box above, both at the right edge.
+        /// </summary>
+        private Rect GetLabelBox(uint level, Rect plotArea)
+        {
+            double lineY = GetLevelPoint(level).Y;
+            double top = level == ZhichengLevel ? lineY + LabelGap : lineY - LabelHeight - LabelGap;
+            return new Rect(new Point(plotArea.Right - LabelWidth, top), new Point(plotArea.Right, top + LabelHeight));
+        }
+
+        /// <summary>
+        /// A shown line is tested over the full plot width with a pen LineHitTestWidth wide, the
+        /// same span DrawLevel paints.
+        /// </summary>
+        private bool IsOnLine(uint level, Rect plotArea, Point point)
+        {
+            if (!IsLevelShown(level))
+                return false;
+            double lineY = GetLevelPoint(level).Y;
+            LineGeometry lineGeometry = new LineGeometry(new Point(plotArea.Left, lineY), new Point(plotArea.Right, lineY));
+            return lineGeometry.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
+        }
+
+        /// <summary>
+        /// Support wins when the point is near both lines.
+        /// </summary>
+        private uint FindLineAt(Point point)
+        {
+            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            if (IsOnLine(ZhichengLevel, plotArea, point))
+                return ZhichengLevel;
+            return IsOnLine(YaliLevel, plotArea, point) ? YaliLevel : NoLevel;
+        }
+
+        /// <summary>
+        /// Pressure wins when the point lies in both label boxes.
+        /// </summary>
+        private uint FindLabelAt(Point point)
+        {
+            Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
+            if (IsLevelShown(YaliLevel) && GetLabelBox(YaliLevel, plotArea).Contains(point))
+                return YaliLevel;
+            if (IsLevelShown(ZhichengLevel) && GetLabelBox(ZhichengLevel, plotArea).Contains(point))
+                return ZhichengLevel;
+            return NoLevel;
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
             if (!IsVisible)
                 return;
             Rect rc = ChartFunction.PlotAreaData().GetPlotArea();
+            DrawLevel(drawingContext, rc, ZhichengLevel, "支撑位", ZhiChengPrice);
+            DrawLevel(drawingContext, rc, YaliLevel, "压力位", YaliPrice);
+        }
+
+        private void DrawLevel(DrawingContext drawingContext, Rect plotArea, uint level, string labelText, double price)
+        {
             // Only the Y of each point places the line; X takes part solely in the shown/hidden
             // check.
-            if (lineStart.X >= 0 && lineStart.Y >= 0)
-            {
-                Point left = new Point(rc.Left, lineStart.Y);
-                Point right = new Point(rc.Right, lineStart.Y);
+            if (IsLevelShown(level))
+            {
+                double lineY = GetLevelPoint(level).Y;
+                Point left = new Point(plotArea.Left, lineY);
+                Point right = new Point(plotArea.Right, lineY);
 
                 Brush brush = Weldalio.UI.Theme.Brushes[Weldalio.UI.BrushKeys.DataUnchanged];
                 Pen pen = Factory.CreateFrozenPen(brush, LineWidth);
                 // The selected line gets the Blue6 brush and a pen one unit thicker, and its label
                 // text uses the same brush.
-                if (_selectIndex == 1)
+                if (_selectIndex == level)
                 {
                     brush = Weldalio.UI.Theme.Brushes[Weldalio.UI.BrushKeys.Blue6];
                     pen = Factory.CreateFrozenPen(brush, LineWidth + 1);
@@ -131,78 +205,34 @@
                 var pts = ChartHelpers.FixStraightLinePoints(left, right, pen.Thickness);
                 drawingContext.DrawLine(pen, pts[0], pts[1]);
 
-                // The support label box is 42 wide and 16 tall, starting 4 below the line at the
-                // right edge; the text starts 2 in from the box's left side.
-                Point p1 = new Point(right.X - 42, right.Y + 16 + 4);
-                Point p2 = new Point(right.X, right.Y + 4);
-                rc_zhicheng = new Rect(p1, p2);
-                var formattedText = Weldalio.UI.Theme.Fonts.MakeFormattedText("支撑位", brush, Weldalio.UI.Theme.Fonts.Smaller);
-                p1 = new Point(right.X - 40, right.Y + 4);
+                // The label text starts 2 in from the left side of the box that FindLabelAt tests.
+                Rect labelBox = GetLabelBox(level, plotArea);
+                Point p1 = new Point(labelBox.Left + 2, labelBox.Top);
+                var formattedText = Weldalio.UI.Theme.Fonts.MakeFormattedText(labelText, brush, Weldalio.UI.Theme.Fonts.Smaller);
                 drawingContext.DrawText(formattedText, p1);
                 // The price shows as many decimals as the current market reports, so 2 digits
-                // gives the format string F2.
-                formattedText = Weldalio.UI.Theme.Fonts.MakeFormattedText(ZhiChengPrice.ToString(string.Format("F{0}", ChartFunction.CurrentSecurity.Market.Info.DecimalDigits)), brush, Weldalio.UI.Theme.Fonts.Smaller);
-                p1 = new Point(left.X, right.Y + 4);
+                // gives the format string F2. It sits below the line for both levels.
+                formattedText = Weldalio.UI.Theme.Fonts.MakeFormattedText(price.ToString(string.Format("F{0}", ChartFunction.CurrentSecurity.Market.Info.DecimalDigits)), brush, Weldalio.UI.Theme.Fonts.Smaller);
+                p1 = new Point(left.X, right.Y + LabelGap);
                 drawingContext.DrawText(formattedText, p1);
             }
-            if (lineEnd.X >= 0 && lineEnd.Y >= 0)
-            {
-                Point left = new Point(rc.Left, lineEnd.Y);
-                Point right = new Point(rc.Right, lineEnd.Y);
-
-                Brush brush = Weldalio.UI.Theme.Brushes[Weldalio.UI.BrushKeys.DataUnchanged];
-                Pen pen = Factory.CreateFrozenPen(brush, LineWidth);
-                if (_selectIndex == 2)
-                {
-                    brush = Weldalio.UI.Theme.Brushes[Weldalio.UI.BrushKeys.Blue6];
-                    pen = Factory.CreateFrozenPen(brush, LineWidth + 1);
-                }
-                var pts = ChartHelpers.FixStraightLinePoints(left, right, pen.Thickness);
-                drawingContext.DrawLine(pen, pts[0], pts[1]);
-
-                // The pressure label box sits 4 above the line instead of below it, again 42 by 16
-                // at the right edge.
-                Point p1 = new Point(right.X - 42, right.Y - 16 - 4);
-                Point p2 = new Point(right.X, right.Y - 4);
-                rc_yali = new Rect(p1, p2);
-                var formattedText = Weldalio.UI.Theme.Fonts.MakeFormattedText("压力位", brush, Weldalio.UI.Theme.Fonts.Smaller);
-                p1 = new Point(right.X - 40, right.Y - 16 - 4);
-                drawingContext.DrawText(formattedText, p1);
-                formattedText = Weldalio.UI.Theme.Fonts.MakeFormattedText(YaliPrice.ToString(string.Format("F{0}", ChartFunction.CurrentSecurity.Market.Info.DecimalDigits)), brush, Weldalio.UI.Theme.Fonts.Smaller);
-                p1 = new Point(left.X, right.Y + 4);
-                drawingContext.DrawText(formattedText, p1);
-            }
         }
 
         public override bool Contains(Point point)
         {
-            // Each line is tested over the full plot width with a pen LineHitTestWidth wide, the
-            // same span Draw paints.
-            var plotAra = ChartFunction.PlotAreaData().GetPlotArea();
-            Point firstLineLeft = new Point(plotAra.Left, lineStart.Y);
-            Point firstLineRight = new Point(plotAra.Right, lineStart.Y);
-            Point secendLineLeft = new Point(plotAra.Left, lineEnd.Y);
-            Point secendLineRight = new Point(plotAra.Right, lineEnd.Y);
-
-            LineGeometry _lineGeometry1 = new LineGeometry(firstLineLeft, firstLineRight);
-            LineGeometry _lineGeometry2 = new LineGeometry(secendLineLeft, secendLineRight);
-            bool zhichengselect = _lineGeometry1.StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
-            bool yaliselect = _lineGeometry2.StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
-            // Support wins when the point is near both lines; moving off both clears a non-zero
-            // selection. Every assignment triggers a redraw through the SelectIndex setter.
-            if (zhichengselect)
-            {
-                SelectIndex = 1;
-            }
-            else if (yaliselect)
-            {
-                SelectIndex = 2;
+            uint lineLevel = FindLineAt(point);
+            // Moving off both lines clears a non-zero selection. Every assignment triggers a
+            // redraw through the SelectIndex setter.
+            if (lineLevel != NoLevel)
+            {
+                SelectIndex = lineLevel;
             }
             else if (SelectIndex > 0)
             {
                 SelectIndex = 0;
             }
-            if (rc_yali.Contains(point) || rc_zhicheng.Contains(point))
+            uint labelLevel = FindLabelAt(point);
+            if (labelLevel != NoLevel)
             {
                 // The popup and its control are built on the first label hover and reused
                 // afterwards.
@@ -255,10 +285,9 @@
                 {
                     Logger.Debug("数据有误", true);
                 }
-                // The pressure label takes precedence when the point lies in both boxes; the
-                // control receives the same index.
-                SelectIndex = rc_yali.Contains(point) ? (uint)2 : 1;
-                ((ISelexIndexAnalysis)zhichengYali).SelectIndex = rc_yali.Contains(point) ? (uint)2 : 1;
+                // The label overrides the line selection; the control receives the same index.
+                SelectIndex = labelLevel;
+                ((ISelexIndexAnalysis)zhichengYali).SelectIndex = labelLevel;
             }
             else
             {
@@ -270,7 +299,7 @@
             }
             // Only the line strokes count as a hit; a label alone opens the popup but returns
             // false.
-            return zhichengselect || yaliselect;
+            return lineLevel != NoLevel;
         }
 
         public override int HandleCount => 2;
@@ -290,6 +319,7 @@
         }
 
         /// <summary>
+        /// Only levels that are shown can be hit.
         /// When selected, returns 1 near the support line, 2 near the pressure line and -1
         /// elsewhere, without the side effects of Contains. When not selected it goes through
         /// Contains, returning 0 for a hit and -1 otherwise, so it can change SelectIndex and open
@@ -299,30 +329,8 @@
         {
             if (IsSelected)
             {
-                int returnValue = -1;
-                Rect plotAra = ChartFunction.PlotAreaData().GetPlotArea();
-                Point firstLineLeft = new Point(plotAra.Left, lineStart.Y);
-                Point firstLineRight = new Point(plotAra.Right, lineStart.Y);
-                Point secendLineLeft = new Point(plotAra.Left, lineEnd.Y);
-                Point secendLineRight = new Point(plotAra.Right, lineEnd.Y);
-
-                LineGeometry _lineGeometry1 = new LineGeometry(firstLineLeft, firstLineRight);
-                LineGeometry _lineGeometry2 = new LineGeometry(secendLineLeft, secendLineRight);
-                bool zhichengselect = _lineGeometry1.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
-                bool yaliselect = _lineGeometry2.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
-                if (zhichengselect)
-                {
-                    returnValue = 1;
-                }
-                else if (yaliselect)
-                {
-                    returnValue = 2;
-                }
-                else if (returnValue > 0)
-                {
-                    returnValue = 0;
-                }
-                return returnValue;
+                uint lineLevel = FindLineAt(point);
+                return lineLevel == NoLevel ? -1 : (int)lineLevel;
             }
             else
             {
